When a transaction check fails during a DTC test and the temporary database then cannot be dropped, the reported exception is the drop error, and the real cause is lost. The drop can also fail needlessly, because idle sessions may still have that database as their current one. A failure right after the database is created skips the drop altogether and leaves the database on the server.

The first failure should always be the one reported, and the temporary database should reliably go away. If it still stays behind after a failed check, the text log should name it and say why.

The test creates a throwaway database, switches to it with `use`, closes the connection and only then enters the try block whose finally drops the database. The checks run inside that try, and the outer catch stores whatever exception arrives in `lastException` and returns `GenericError`. So the quality of the diagnosis depends entirely on which exception reaches that outer catch.

The first problem is in the finally. It opens `sqlCMaster2` and runs the drop with nothing around it that catches; its inner try has only a finally that closes the connection. In C#, an exception thrown from a finally block replaces the one already propagating. If a check has failed and the drop then fails as well, the check's exception vanishes and `lastException` holds the drop error.

That is the worst moment to lose it. A failing check is exactly what this tool exists to explain, and a broken server or a dropped connection tends to make both the check and the cleanup fail. The program's outer class hands on the last exception and the last log after a test, so the person running it would be sent after a cleanup error instead of the transaction failure. The class's own header comment promises the first failure, too.

The second problem is that the drop can fail although nothing is wrong with the server. SQL Server refuses to drop a database while any session has it as its current one. With SqlClient pooling, closing a connection returns the physical session to the pool, and its context is only reset when the session is next taken out. A session whose last statement was `use` on the temporary database therefore keeps sitting in it while idle.

With a single physical session this happens to work, because the drop takes that same session from the pool and the reset moves it back to its initial catalog. With two sessions under one connection string it depends on which one the pool hands out. The distributed check probably needs a second connection open at the same time, so two sessions in one pool is a realistic state when the tested catalog matches the one that second connection uses.

The third problem is the gap between creation and the try. The `use` statement and the `Close` call sit after `Create database` but before the protected block. If `use` throws there, control goes straight to the outer catch and no drop is attempted, so the database stays on the server. The name is generated for the run, so no later run would clean it up.

For the gap, I move `use` and `Close` inside the try and leave the create itself outside. If the create is rejected there is nothing to drop, and attempting a drop would only add a second error. From the first statement after a successful create, everything that can fail is covered by the finally.

For the masking, I considered swallowing every drop error. That would be simple, but it changes a result: today a run whose checks all pass and whose drop fails returns `GenericError` with the drop exception, and that is useful information. So I keep a flag, `checksPassed`, set as the last statement of the try. In the finally, a drop failure is rethrown when the flag is true, and otherwise the pending check exception carries on untouched.

A leftover database should not go unmentioned in the second case. There the handler writes one line to the log with the database name and the drop error's message. The log is the natural place, since there is room for only one exception and the check's failure deserves it. When the drop is the only failure I add no log line, because the rethrown exception already tells the story.

For the drop itself, I put the work in a small helper, `DropTestDatabase`, which does two things before dropping. It calls `SqlConnection.ClearPool` on a connection built from the same string, which discards the idle sessions of that pool. Then it sets the database to `single_user with rollback immediate`, which makes the server disconnect any session that is still in it.

Each half alone leaves a hole. Clearing the pool closes sessions from the client side, but the server may take a moment to notice, and a drop sent straight away can still be refused. Using only `single_user` makes the server kill sessions that the client pool still considers healthy, and a later test with the same connection string could pick up a dead one. Clearing first and then forcing the server side covers both. The login has just created the database and so owns it, which should be enough for the alter.

Take a database named tmp1 and a final `SWDeleteTestCheck` that throws, followed by a drop refused because tmp1 is in use. Under the present lines `lastException` is the drop's `SqlException`, and the check's message is nowhere. Under the new lines the usual cause of that refusal is removed first. If the drop is refused anyway, `lastException` is the check's exception and the log gains "Nie udało się usunąć tymczasowej bazy danych tmp1: " followed by the server's message. Both versions return `GenericError`.

Now take the same tmp1 with every check passing but a second idle session left in it. At present the drop throws and a healthy server is reported as `GenericError`. With the new helper that session is discarded from the pool and, if still alive on the server, disconnected, so the drop goes through and the run reaches `OK`. If the server refuses for some unrelated reason, `checksPassed` is true and the drop exception comes out as it does now.

A test needs a real server, since the behaviour lives in the pool and the engine. It should pin down that a session left in the temporary database does not stop the drop, that a failing check's exception survives a failing drop while the log names the database, and that a failing drop after passing checks still yields `GenericError` with its own exception. A failure of the first `use` should also leave no database behind. The comments describing the finally block, the outer catch and `lastException` have to follow, because a drop error no longer always ends up there.

@@ -4,7 +4,8 @@
  * StringBuilder. It turns the first failure into an exception or a result code, and leaves the log
  * and the exception for LastTestReturn and LastException. StandardTest checks the local MSDTC
  * service and gathers server details. It then runs insert, update and delete checks inside
- * TransactionScope blocks in a throwaway database, which is dropped in a finally block.
+ * TransactionScope blocks in a throwaway database, which is dropped in a finally block. A drop that
+ * fails there never replaces the failure of an earlier check.
  * SetDefaultConfig drives the firewall and MSDTC setup steps through delegates, and a stage
  * callback can skip each step.
  */
@@ -34,7 +35,8 @@
     private static string lastResult = String.Empty;
     /// <summary>
     /// Exception of the most recent run, or null when the run succeeded. SetDefaultConfig reads it
-    /// after calling its setup delegates.
+    /// after calling its setup delegates. When a check and the drop of the temporary database both
+    /// fail, it holds the failure of the check.
     /// </summary>
     private static Exception lastException = null;
 
@@ -563,17 +565,21 @@
           sqlCmd.CommandText = "Create database " + randomDatabaseName;
           sqlCmd.ExecuteNonQuery();
           
-          // set temporary database as current db
-          sqlCmd.CommandText = "use " + randomDatabaseName;
-          sqlCmd.ExecuteNonQuery();
-
-          // close sql connection to database
-          sqlCMaster.Close();
-
-          // The try/finally makes the drop of the temporary database run whether or not the checks
-          // pass.
+          // Set once every check has passed. The finally block uses it to tell whether the failure
+          // of a check is already on its way to the caller.
+          bool checksPassed = false;
+
+          // The database exists from here on, so everything that can fail after the create sits
+          // inside the try, and the drop runs whether or not the checks pass.
           try
           {
+            // set temporary database as current db
+            sqlCmd.CommandText = "use " + randomDatabaseName;
+            sqlCmd.ExecuteNonQuery();
+
+            // close sql connection to database
+            sqlCMaster.Close();
+
             // Baseline check: one connection enlisted in a scope runs a simple query and commits.
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
@@ -731,6 +737,7 @@
             }
             #endregion
 
+            checksPassed = true;
           }
           finally
           {
@@ -738,24 +745,22 @@
             try { sqlCMaster.Close(); }
             catch { }
 
-            // The drop runs on a new connection built from connString, not on the test connection
-            // closed just above. The last command object is reused with only its connection
-            // swapped.
-            using (var sqlCMaster2 = new SqlConnection(connString))
-            {
-              // remove temporary database
-              try
-              {
-                sqlCMaster2.Open();
-                sqlCmd.Connection = sqlCMaster2;
-                // drop database
-                sqlCmd.CommandText = "drop database " + randomDatabaseName;
-                sqlCmd.ExecuteNonQuery();
-              }
-              finally
-              {
-                sqlCMaster2.Close();
-              }
+            // remove temporary database
+            try
+            {
+              DropTestDatabase(connString, randomDatabaseName);
+            }
+            catch (Exception dropError)
+            {
+              // With all checks passed, the drop is the only failure of the run and is reported
+              // as such.
+              if (checksPassed)
+                throw;
+
+              // Throwing here would replace the exception of the failed check, so the database
+              // left behind is only noted in the log.
+              sb.AppendLine(EVRIVIKUtility.FormatString("Nie udało się usunąć tymczasowej bazy danych {0}: {1}",
+                                                        randomDatabaseName, dropError.Message));
             }
           }
         }
@@ -764,8 +769,8 @@
       }
       catch (Exception e)
       {
-        // Covers the exceptions thrown by the SW helpers and by a failing drop, which all become
-        // GenericError.
+        // Covers the exceptions thrown by the checks and their SW helpers, and by a failing drop
+        // when every check had passed. They all become GenericError.
         lastException = e;
         return DTCTestResults.GenericError;
       }
@@ -797,6 +802,36 @@
         throw new Exception("sqlConn is null");
       }
       return sqlCmd;
+    }
+
+    /// <summary>
+    /// Drops the temporary database on a new connection built from connString. The server refuses
+    /// to drop a database that any session has as its current one, and a pooled session stays in
+    /// the database of its last use statement until it is opened again. Such sessions are therefore
+    /// removed first.
+    /// </summary>
+    private static void DropTestDatabase(string connString, string dbname)
+    {
+      using (var sqlConn = new SqlConnection(connString))
+      {
+        // Discards the idle sessions on the client side, so that no later Open gets a session
+        // which the server disconnects below.
+        SqlConnection.ClearPool(sqlConn);
+
+        sqlConn.Open();
+
+        SqlCommand sqlCmd = new SqlCommand();
+        sqlCmd.Connection = sqlConn;
+
+        // The server may not have noticed the closed sessions yet, so it is told to disconnect
+        // whatever is still in the database.
+        sqlCmd.CommandText = "alter database " + dbname + " set single_user with rollback immediate";
+        sqlCmd.ExecuteNonQuery();
+
+        // drop database
+        sqlCmd.CommandText = "drop database " + dbname;
+        sqlCmd.ExecuteNonQuery();
+      }
     }
 
     /// <summary>
